Once a report or drilldown is queued there is no way to call it off. If the user leaves the page or starts a different report, the old operation keeps running on the thread pool. Its result also sits in the manager until someone claims it or it ages out after an hour. Even then the work itself is never told to stop.

Callers should be able to cancel a queued operation by its id. The entry should be released at once, and report code that wants to should be able to notice the cancellation and stop early. Expired running operations should be signalled the same way. Existing callers must keep working unchanged.

Today each queue method wraps the caller's action in `Task.Run` and stores the request in `_requests` as a `KeyValuePair<DateTime, IReportRequest>`. Only the creation time and the request are kept. The id goes back to the caller. After that, the only ways an entry leaves the dictionary are `GetReport` claiming it, or the purge in `Add` dropping it once it is older than the hour in `Expiry`. The purge comment already admits that a dropped entry may still be running. Nothing reaches the task, because no cancellation token is ever created, so the work simply continues with nobody left to collect it. A caller that has lost interest in an operation cannot free it or stop it.

I want two things. The first is a public way to cancel an operation by id. The second is a token that the report code can watch if it chooses. Cancelling should remove the entry straight away and signal the token. The purge should signal the token of any entry it drops, so an abandoned long-running report gets the same chance to stop.

To carry the token source next to the timestamp and the request, I am replacing the `KeyValuePair` value with a small private nested `Entry` type holding `Created`, `Request` and `Cancellation`. I could have nested a second pair or used a tuple, but named properties keep the purge filter and `Find` readable. The dictionary is private, so nothing outside depends on its shape. `GetReport` removes with `out _`, so it needs no change. `Find` now returns `entry.Request` instead of `entry.Value`.

The existing signatures take `Func<ReportParams, ChartBase>` and `Func<string, GridResult>`. Report code passes these as method groups, for example `r.DrillDown` and `new AbandonedVsAcceptedByAgent().DrillDown`, and those must keep compiling. So I am keeping both methods and turning them into thin wrappers. Each forwards to a new overload whose action also receives a `CancellationToken`, using a lambda `(p, token) => action(p)`. That lambda takes two parameters, so it can only bind to the new overload, and there is no ambiguity. A method group that takes only a string still binds to the old overload.

The new overloads create a `CancellationTokenSource` and copy its token into a local. They pass that token both to the action and to `Task.Run`. Passing it to `Task.Run` means a cancellation that lands before the work starts leaves the task `Canceled` rather than running it. If an action throws `OperationCanceledException` for that token, the task also ends `Canceled` rather than `Faulted`, so the `OnlyOnFaulted` logging continuation in `Add` stays quiet for deliberate cancellations. Actions that ignore the token behave exactly as before apart from that pre-start case. The drilldown overload keeps the `;csv` trimming and still stores the untrimmed `parameters` in `Params`. `Add` gains the token source as a second parameter so it can be stored in the entry.

The cancel method returns a bool instead of throwing. It uses `TryRemove`, and on success calls `Cancel()` and returns true. For an id that is unknown, already claimed, already cancelled or expired, it returns false. Throwing `ArgumentException` like `Find` would be consistent, but cancelling is usually a best-effort cleanup from a page being torn down, and a race with `GetReport` or the purge should not surface as an error. After a successful cancel, `CheckForCompletion` and `GetReport` throw for that id just as they do for a claimed one. I will say so in the method's comment. Cancelling an operation whose task has already finished is harmless: the entry goes and the unused token is signalled.

In the purge, I switch the filter to `r.Value.Created`. Each removal goes through `TryRemove` with an out variable, and `Cancel()` is called only when that removal actually succeeded. This avoids signalling an entry that a concurrent `GetReport` or cancel has just taken. I am not disposing the token sources. They hold no timers, and a task that captured the token may still inspect it after the entry is gone. The purge comment changes to say that a running entry it drops has its token cancelled.

Take an example. A report is queued at 09:00, and the user navigates away at 09:00:10 and calls the new method with that id. Under the present code nothing can be done. The task runs to the end, and the entry lingers until an `Add` after 10:00 purges it. Under the new code the call returns true, and the entry is gone at once. A second call returns false, and `CheckForCompletion(id)` throws `ArgumentException("No report operation " + id)`. Take a drilldown queued as "a;csv" with a token-aware action. It still runs with "a" and still has `Params` of "a;csv", and if it is cancelled mid-run its token reports `IsCancellationRequested`.

Tests should pin down several things. An existing method-group drilldown still produces the same CSV through `GetReport`. Cancelling returns true once, then false. A cancelled id makes both `CheckForCompletion` and `GetReport` throw. A token-aware action observes the cancellation. A cancelled operation does not hit the fault log.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Chime.FusionCharts;
 using Chime.ReportUtilities;
@@ -18,20 +19,42 @@
 
         public static ReportDownloadManager Instance { get; } = new ReportDownloadManager();
 
-        private readonly ConcurrentDictionary<Guid, KeyValuePair<DateTime, IReportRequest>> _requests = new ConcurrentDictionary<Guid, KeyValuePair<DateTime, IReportRequest>>();
+        private readonly ConcurrentDictionary<Guid, Entry> _requests = new ConcurrentDictionary<Guid, Entry>();
+
+        private class Entry
+        {
+            public DateTime Created { get; set; }
+            public IReportRequest Request { get; set; }
+            public CancellationTokenSource Cancellation { get; set; }
+        }
 
         public Guid QueueReportRequest(ReportParams reportParams, Func<ReportParams, ChartBase> action)
         {
-            // The report runs on the thread pool, and the id is returned before it finishes.
-            return Add(new ReportRequest { Params = reportParams, ResultTask = Task.Run(() => action(reportParams)) });
+            return QueueReportRequest(reportParams, (p, token) => action(p));
+        }
+
+        public Guid QueueReportRequest(ReportParams reportParams, Func<ReportParams, CancellationToken, ChartBase> action)
+        {
+            // The report runs on the thread pool, and the id is returned before it finishes. The
+            // token is signalled if the operation is cancelled or expires.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            return Add(new ReportRequest { Params = reportParams, ResultTask = Task.Run(() => action(reportParams, token), token) }, cancellation);
         }
 
         public Guid QueueDrilldownRequest(string parameters, Func<string, GridResult> action)
         {
+            return QueueDrilldownRequest(parameters, (p, token) => action(p));
+        }
+
+        public Guid QueueDrilldownRequest(string parameters, Func<string, CancellationToken, GridResult> action)
+        {
             // A trailing ";csv" is removed before the action runs, so "a;csv" runs as "a", but
             // Params keeps the full string.
             var drillDown = parameters.EndsWith(";csv") ? parameters.Substring(0, parameters.Length - ";csv".Length) : parameters;
-            return Add(new DrilldownRequest { Params = parameters, ResultTask = Task.Run(() => action(drillDown)) });
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            return Add(new DrilldownRequest { Params = parameters, ResultTask = Task.Run(() => action(drillDown, token), token) }, cancellation);
         }
 
         public bool CheckForCompletion(Guid operationId)
@@ -49,27 +72,46 @@
             return request;
         }
 
+        public bool CancelReport(Guid operationId)
+        {
+            // Removes the entry, so later calls for this id throw as for a claimed one, and
+            // signals the token; the report only stops early if its action watches the token.
+            // Returns false for an id that is unknown, already claimed, cancelled or expired.
+            Entry entry;
+            if (!_requests.TryRemove(operationId, out entry))
+            {
+                return false;
+            }
+            entry.Cancellation.Cancel();
+            return true;
+        }
+
         private IReportRequest Find(Guid operationId)
         {
-            KeyValuePair<DateTime, IReportRequest> entry;
+            Entry entry;
             if (!_requests.TryGetValue(operationId, out entry))
             {
                 throw new ArgumentException("No report operation " + operationId);
             }
-            return entry.Value;
+            return entry.Request;
         }
 
-        private Guid Add(IReportRequest request)
+        private Guid Add(IReportRequest request, CancellationTokenSource cancellation)
         {
             // Expired entries are purged only when a new request is added. Any entry older than
-            // one hour is dropped, even if it is unclaimed or still running.
+            // one hour is dropped, even if it is unclaimed or still running; a dropped entry has
+            // its token cancelled.
             var cutoff = DateTime.UtcNow - Expiry;
-            foreach (var old in _requests.Where(r => r.Value.Key < cutoff).ToList())
+            foreach (var old in _requests.Where(r => r.Value.Created < cutoff).ToList())
             {
-                _requests.TryRemove(old.Key, out _);
+                Entry removed;
+                if (_requests.TryRemove(old.Key, out removed))
+                {
+                    removed.Cancellation.Cancel();
+                }
             }
             var operationId = Guid.NewGuid();
-            _requests[operationId] = new KeyValuePair<DateTime, IReportRequest>(DateTime.UtcNow, request);
+            _requests[operationId] = new Entry { Created = DateTime.UtcNow, Request = request, Cancellation = cancellation };
             // Only faulted tasks are logged. The entry stays, so a failed report can still be
             // claimed.
             request.Task.ContinueWith(t => Log.Error("Report operation " + operationId + " failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
